The receipt validation in ModelValid spells out the same pattern ten times: an if on one condition, then a line that builds and throws a System.Exception with its own text. The rules are hard to read as a list, and each new field means copying the boilerplate again, with a chance of pairing a condition with the wrong throw. Make the validation read as one short statement per rule, with the throwing written only once. Every rule, its order, the exception type and the exact message texts must stay as they are today.

ModelValid is a list of rules written as control flow. Two rules look at the receipt itself, ReceivedCard and ReceivedCash, and eight look at each item: Price, Discount, Other, Amount, Name, VAT, SPIC and PackageCode. Each rule takes two lines, an if and a throw, and nothing differs between them except the condition and the message. The decision about how a broken rule is reported is therefore repeated ten times, and the part worth reading, which condition belongs to which text, is spread over twice as many lines as it needs.

I want that decision in one place, so I add a small private static method, ThrowIf, which takes a bool and a message and throws System.Exception with that message when the bool is true. Each rule then becomes a single call with its condition and text side by side. The conditions themselves are carried over as they stand: the same strict comparison with zero for the numeric fields and the same string.IsNullOrEmpty for the text fields.

A more specialised helper is tempting, one that takes a number and a field name and assembles the sentence. I decide against it for two reasons. The messages do not all share one shape: most quote a property name with a description in brackets, but the SPIC text has no quotes and the PackageCode text does not even start with the same word, so a template would need exceptions from the first day. A numeric parameter would also tie the helper to one type, and the amounts are probably not all declared alike. Passing the finished bool leaves each comparison to the property's own type, and full literals keep the texts easy to search for.

I also consider moving the item rules into a method of their own. That would shift the lines without removing any repetition, and the lambda already gives them a clear scope. Keeping the ForEach means the traversal order and the early exit need no fresh argument.

Order matters, because only the first broken rule is ever reported. Take a receipt with ReceivedCard at -1 and ReceivedCash at -5. Today the first if throws the ReceivedCard text and the cash rule is never reached. With the new lines the first ThrowIf gets true and throws the same text, and the second call never runs. Now take an item with Price, Discount and Other at 0, Amount at 1 and an empty Name. None of the four numeric conditions holds, before or after, and the Name rule throws its message. VAT, SPIC and PackageCode are not examined in either case.

Argument evaluation is the one thing a helper could change, so I check it. Each condition is computed just before its own call, and the message is a constant, so nothing is evaluated earlier than it is now. A null item still fails while item.Price is being read, before ThrowIf is entered, so it remains a NullReferenceException. The only difference that can be observed is in the stack trace, where the throwing frame is now ThrowIf with ModelValid's code beneath it. The type and the message are the same.

The fiscalization code sends ordinary, credit and advance receipts through this manager, and it probably shows or records the exception text, which is one more reason to leave every message alone, including those that say a field is empty when it is really negative. Rewording them would be a separate decision. One comment does need adjusting: it speaks of a throw inside the lambda, and the throw statement will no longer sit there, so I word it in terms of an exception for one item instead.

A test should pin each of the ten rules to its exact message, using a receipt that is valid apart from one field, and should confirm that zero amounts pass. Two ordering cases complete it: a receipt with both received sums negative reports the card, and a list with two bad items reports the first. Such tests hold equally for the present lines, which makes them a fair check that the rewrite keeps behaviour.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Reports one validation rule: throws an exception with the given message when the rule is
+        /// broken and does nothing otherwise.
+        /// </summary>
+        private static void ThrowIf(bool broken, string message)
+        {
+            if (broken)
+                throw new System.Exception(message);
+        }
+
+        /// <summary>
         /// Throws on the first broken rule and returns nothing otherwise. A null check or a null
         /// Items list fails with NullReferenceException rather than with one of these messages.
         /// </summary>
@@ -85,32 +95,22 @@
         {
             // The money and quantity checks reject only negative values. Zero passes, so a receipt
             // with ReceivedCard 0 and ReceivedCash 0 is accepted here.
-            if (check.ReceivedCard < 0)
-                throw new System.Exception("Свойство 'ReceivedCard(Cумма посредством пластиковой карты)' пусто");
-            if (check.ReceivedCash < 0)
-                throw new System.Exception("Свойство 'ReceivedCash(Cумма наличными)' пусто");  
+            ThrowIf(check.ReceivedCard < 0, "Свойство 'ReceivedCard(Cумма посредством пластиковой карты)' пусто");
+            ThrowIf(check.ReceivedCash < 0, "Свойство 'ReceivedCash(Cумма наличными)' пусто");
             
-            // Items are checked in order, and a throw inside the lambda leaves ForEach at once, so
+            // Items are checked in order, and an exception for one item leaves ForEach at once, so
             // only the first bad item is reported. An empty Items list passes.
             check.Items.ForEach(item =>
             {
-                if (item.Price < 0) 
-                    throw new System.Exception("Свойство 'Price(Cумма позиции без учета скидок)' пусто");                
-                if (item.Discount < 0)
-                    throw new System.Exception("Свойство 'Discount(Cкидка)' пусто");
-                if (item.Other < 0)
-                    throw new System.Exception("Свойство 'Other(Прочие (Оплата по страховки и др.))' пусто");
-                if (item.Amount < 0)
-                    throw new System.Exception("Свойство 'Amount(Количество товара)' пусто");
+                ThrowIf(item.Price < 0, "Свойство 'Price(Cумма позиции без учета скидок)' пусто");
+                ThrowIf(item.Discount < 0, "Свойство 'Discount(Cкидка)' пусто");
+                ThrowIf(item.Other < 0, "Свойство 'Other(Прочие (Оплата по страховки и др.))' пусто");
+                ThrowIf(item.Amount < 0, "Свойство 'Amount(Количество товара)' пусто");
                 // Text fields must be neither null nor empty. Values made only of whitespace pass.
-                if (string.IsNullOrEmpty(item.Name))
-                    throw new System.Exception("Свойство 'Name(Наименование товара)' пусто");
-                if (item.VAT < 0)
-                    throw new System.Exception("Свойство 'VAT(НДС сумма)' пусто");
-                if (string.IsNullOrEmpty(item.SPIC))
-                    throw new System.Exception("Свойство ИКПУ пусто");
-                if (string.IsNullOrEmpty(item.PackageCode))
-                    throw new System.Exception("Ед. измерения пусто");
+                ThrowIf(string.IsNullOrEmpty(item.Name), "Свойство 'Name(Наименование товара)' пусто");
+                ThrowIf(item.VAT < 0, "Свойство 'VAT(НДС сумма)' пусто");
+                ThrowIf(string.IsNullOrEmpty(item.SPIC), "Свойство ИКПУ пусто");
+                ThrowIf(string.IsNullOrEmpty(item.PackageCode), "Ед. измерения пусто");
 
 
             });
